The tests check an ATS install with no registry entry at all, but not one whose recorded location has no install_conf.bat. They also read the ADC scenario folder only through the main registry key, never through the Wow6432Node fallback. Both situations occur on real machines and need coverage.

Right now `AtsWithNothingInstalled` only covers the case where the ATS registry key does not exist. `IsInstallConfExist` returns 0 there, and `GetInstallConfContent("INSTDIR")` returns an empty string. `AtsReadsInstallConf` covers the opposite case: the key has a `Location` and the conf file is present. The case in between is not tested. The key points at a real folder, but install_conf.bat is missing. That happens when the file has been deleted or was never written. The code then has to go past the registry lookup and probe the file system, so a separate test is worth having. With `Location` set to the empty `TempDir`, I expect `IsInstallConfExist()` to give 0 and `GetInstallConfContent("INSTDIR")` to give "", the same as when nothing is installed.

On the ADC side, `AdcScenarioFolderComesFromTheIniFile` registers the location under `SOFTWARE\Elysium\ASFALIS_Controller` and writes config\DesktopController.ini. `AdcFallsBackToWow6432NodeAndNeedsLocation` checks that the Wow6432Node key is used as a fallback. But it writes no ini file, so it only shows `ScenarioDirectory` being null. No test checks that the ini is actually read from the install directory found through the fallback. That is the normal layout for a 32-bit controller on a 64-bit system.

I am adding two new facts rather than adding assertions to the existing ones. Most existing tests set up one registry state, and mixing a second state into them would make failures harder to read. The new ATS case reuses `AtsKey` and `TempDir` and writes no file. The new ADC case writes the same ini content as the main-key test, but registers the location only under Wow6432Node. It then expects `InstallDir` to be `TempDir` and `ScenarioDirectory` to be `C:\scenario`.

No production code changes, and no existing assertion is touched. `Path.Combine` is already used in the file, so no import is needed. The new tests pin down two things. A missing conf file behaves like a missing installation. The ini lookup follows whichever registry key actually supplied the location.

@@ -47,10 +47,31 @@
 		}
 
 		[Fact]
+		public void AtsWithLocationButNoInstallConf()
+		{
+			SetValue(AtsKey, "Location", TempDir);
+
+			Assert.Equal(0, ATS.IsInstallConfExist());
+			Assert.Equal("", ATS.GetInstallConfContent("INSTDIR"));
+		}
+
+		[Fact]
 		public void AdcScenarioFolderComesFromTheIniFile()
 		{
 			WriteFile(Path.Combine("config", "DesktopController.ini"), "[Settings]", @"ScenarioFolder=C:\scenario");
 			SetValue(@"SOFTWARE\Elysium\ASFALIS_Controller", "Location", TempDir);
+
+			AdcHelper.AdcInstallation installation = AdcHelper.GetInstallation();
+
+			Assert.Equal(TempDir, installation.InstallDir);
+			Assert.Equal(@"C:\scenario", installation.ScenarioDirectory);
+		}
+
+		[Fact]
+		public void AdcScenarioFolderIsReadThroughWow6432Node()
+		{
+			WriteFile(Path.Combine("config", "DesktopController.ini"), "[Settings]", @"ScenarioFolder=C:\scenario");
+			SetValue(@"SOFTWARE\Wow6432Node\Elysium\ASFALIS_Controller", "Location", TempDir);
 
 			AdcHelper.AdcInstallation installation = AdcHelper.GetInstallation();
 
